PercentileBuffer gives almost nothing to go on when it misbehaves. A bad window size or percentile constructs silently and only fails later with a bare index exception. If the ring and the sorted list ever disagree about which value leaves the window, RemoveAt throws with no context. Calling EndInput twice quietly produces extra outputs. The callers line up several of these buffers by count, so a silent mismatch leads to misaligned features.

Debug builds should flag broken settings, broken internal state and unbalanced output counts early. Any failure should report the buffer's state. Release behaviour and results must not change.

The class keeps two views of the same window. One is valueBuffer, a sorted list used for the percentile lookup. The other is indexBuffer, a ring that says which value drops out next. Every output depends on those two staying in step and on percentileIndex and percentileIndex2 landing inside the list. The constructor checks none of this, and neither does Add. Nothing records how many values went in or how many results came out, so a caller cannot tell whether the buffer kept its one-output-per-input promise.

Take the percentile first. For size 5 at 50, floatIndex is 2.5, percentileIndex is 2 and the remainder is -0.5, which is fine. For size 5 at percentile 0, floatIndex is 0, Math.Ceiling gives 0 and percentileIndex becomes -1. percentileIndex2 is 0 and the remainder is 0. Construction succeeds. The first output then takes the else branch and reads valueBuffer[-1], which throws an ArgumentOutOfRangeException deep inside Add, far from the bad argument. A window size of 0 fails in a similar way, inside InitBuffers. I want debug builds to assert in the constructor, with a message that names the percentile, the computed index and the window. I am using Debug.Assert rather than throwing because throwing would change release behaviour for callers. The noise-floor buffer, for example, derives its size from a rounded time-to-step ratio, and I do not want to change what it does today.

The second weak spot is the removal. valueBuffer.BinarySearch(removeValue) should always find the leaving value, because every value in the ring was also inserted into the list with the same default float comparer. NaN and signed zeros compare consistently under it, and a -0f/0f mix only swaps equal keys. A negative result therefore means the structure is corrupt. Today that shows up only as RemoveAt complaining about a negative index. I will emit a Trace.TraceError carrying the buffer's state just before that call. The throwing RemoveAt call itself stays unchanged, so the exception type callers might see does not change, but the log then says which value was missing and what the window looked like.

After each removal the list must hold exactly winSize elements, in order. A private method marked Conditional("DEBUG") will check both. Sortedness is tested with float.CompareTo so it matches the ordering BinarySearch relies on, NaN included. Both checks are linear, and Insert is already linear, so debug builds keep the same complexity. I considered also checking that the sorted list and the ring hold the same multiset. That needs a sort per sample, though, and the global noise-floor window is probably long enough to make debug runs crawl, so I am leaving it out.

Third, the output balance. The comment in EndInput explains that the prefill in InitBuffers plus floor((winSize-1)/2) padded values gives one output per input. I checked a few sizes. Size 5 prefills 3, gives n-2 outputs after n inputs and pads 2. Size 4 prefills 3, gives n-1 and pads 1. Sizes 1 and 2 output on every input and pad 0. The promise holds, but only if EndInput runs once. A second call pads again and adds more outputs, which breaks the alignment the energy extractor depends on when it trims several buffers by the smallest Count. I need counters that RemoveRange does not reset. resultBuffer.Count cannot serve, because callers trim it.

So I keep three running totals: values passed to Add, values that were padding, and outputs produced. The outputs counter goes up right after the removal, since every removal is followed by exactly one resultBuffer.Add. EndInput takes the real input count as adds minus earlier padding, before its own loop. After the loop it adds its padding to the padding total and asserts that outputs equal real inputs. Take size 5 with three inputs. After them, adds are 3 and outputs 1. The first EndInput takes inputs as 3 - 0 = 3, pads 2 and ends with 3 outputs, so the assertion passes. A second EndInput takes inputs as 5 - 2 = 3 and pads 2 more. That leaves 5 outputs against 3 inputs, and the assertion fires. If I had counted adds alone, the second call would compare 5 with 5 and miss the problem, which is why padding is tracked separately. With no input at all, size 5 pads twice, the list reaches 5 but never exceeds it, and 0 equals 0.

All messages share one state description: window size, percentile, ring position, sorted count, the three totals, and the smallest and largest sorted values, or NaN when the list is empty. This finally puts the stored percentile field to use. String formatting happens only on failure paths or inside the debug-only check, so release builds pay only for two long increments and one index check per sample.

Results do not change. The same values reach resultBuffer in the same order. AllValues, Count, CurrentMedian, RemoveRange and the indexer are untouched. The test that feeds 1, 5 and 2 into a small buffer and expects 2 and 5 should still see exactly that. Trace is active under the default TRACE symbol, so the error line also appears in release builds. Debug.Assert and the conditional check disappear there. Only System.Diagnostics needs importing.

A test should pin down a few things. Percentile 0 on a size-5 window trips the constructor assertion when run under a listener that turns failures into exceptions. Feeding several values and calling EndInput once makes Count equal the number of inputs for odd and even window sizes. A second EndInput trips the balance assertion. Ordinary streams, including repeated values, NaN and mixed signed zeros, never trip the ordering or count checks.

I am leaving the exceptions themselves alone. Failing fast on bad arguments in release would be a behaviour change that callers have not asked for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 namespace WaveEditor
 {
@@ -22,6 +23,9 @@
 
         private readonly List<float> resultBuffer;
 
+        // Running totals for diagnostics; outputs dropped with RemoveRange still count.
+        private long addCount, paddedCount, outputCount;
+
         public PercentileBuffer(int size, bool bFillWithFirst, int percentile = 50)
         {
             winSize = size;
@@ -36,6 +40,10 @@
             percentileIndex2 = Math.Min(percentileIndex + 1, winSize - 1);
             percentileRemainder = floatIndex - (percentileIndex + 1);
 
+            Debug.Assert(winSize > 0, "PercentileBuffer: window size must be positive, got " + winSize);
+            Debug.Assert(percentileIndex >= 0 && percentileIndex < winSize,
+                "PercentileBuffer: percentile " + percentile + " gives index " + percentileIndex + " outside window of " + winSize);
+
             bFillWithFirstValue = bFillWithFirst;
 
             index = 0;
@@ -77,13 +85,25 @@
             var removeValue = indexBuffer[index];
             indexBuffer[index] = x;
             index = (index + 1) % winSize;
+            addCount++;
 
             // Output starts once the sorted list exceeds the window size. Any equal copy of the
             // leaving value can be removed.
             if (valueBuffer.Count > winSize)
             {
                 int xIndex = valueBuffer.BinarySearch(removeValue);
+                if (xIndex < 0)
+                {
+                    // The ring and the sorted list have drifted apart; report the state before
+                    // RemoveAt fails on the negative index.
+                    Trace.TraceError("PercentileBuffer: value {0} leaving the window is missing from the sorted list. {1}",
+                        removeValue, DescribeState());
+                }
                 valueBuffer.RemoveAt(xIndex);
+                CheckInvariants();
+
+                // Every removal produces exactly one output below.
+                outputCount++;
 
                 // An exact -0.5 remainder means the percentile falls on a single element.
                 if (percentileRemainder == -0.5)
@@ -105,11 +125,17 @@
             // 2 outputs lag and 2 padded values make them up. With bFillWithFirstValue they repeat
             // the last input, the newest entry of the ring.
             int samplesToAdd = (int)Math.Floor((winSize - 1) / 2.0);
+            long inputs = addCount - paddedCount;
 
             for (int i = 0; i < samplesToAdd; i++)
             {
                 Add(bFillWithFirstValue ? indexBuffer[(index + winSize - 1) % winSize] : 0f);
             }
+
+            // A second call pads again and breaks the one-output-per-input balance.
+            paddedCount += samplesToAdd;
+            Debug.Assert(outputCount == inputs,
+                "PercentileBuffer: " + outputCount + " outputs for " + inputs + " inputs; EndInput may have been called more than once. " + DescribeState());
         }
 
         public float CurrentMedian
@@ -153,5 +179,31 @@
         }
 
         public float this[int i] => resultBuffer[i];
+
+        private string DescribeState()
+        {
+            return string.Format(
+                "Window {0}, percentile {1}, ring position {2}, sorted count {3}, inputs {4}, padded {5}, outputs {6}, sorted range [{7}, {8}]",
+                winSize, percentile, index, valueBuffer.Count, addCount, paddedCount, outputCount,
+                valueBuffer.Count > 0 ? valueBuffer[0] : float.NaN,
+                valueBuffer.Count > 0 ? valueBuffer[valueBuffer.Count - 1] : float.NaN);
+        }
+
+        [Conditional("DEBUG")]
+        private void CheckInvariants()
+        {
+            Debug.Assert(valueBuffer.Count == winSize,
+                "PercentileBuffer: sorted list should hold exactly the window after removal. " + DescribeState());
+
+            // Same ordering as BinarySearch uses, so NaN is handled consistently.
+            for (int i = 1; i < valueBuffer.Count; i++)
+            {
+                if (valueBuffer[i - 1].CompareTo(valueBuffer[i]) > 0)
+                {
+                    Debug.Fail("PercentileBuffer: sorted list is out of order at " + i + ". " + DescribeState());
+                    break;
+                }
+            }
+        }
     }
 }
